The auto-start check and the auto-start toggle each compute the Run value name from the executable path, and each open the Run registry key with its own copy of the key path. If one copy is edited and the other is not, the check and the toggle stop agreeing about which entry they mean. Both should share one definition, with no change in behaviour.

Today `IsAutoStartEnabled` and `SetAutoStartEnabled` each take `Application.ExecutablePath` and cut it after the last backslash with `Substring(LastIndexOf(@"\") + 1)`. Each then opens `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run` under `LocalMachine` with write access. The summary of `SetAutoStartEnabled` says the two methods use the same name rule so they agree, but that holds only while two hand-kept copies stay identical. A change to the key path or to the name rule in only one method would make the check look for an entry the toggle never writes.

I plan to move the name rule into one small static helper that takes the path and returns the value name, and the key opening into a second static helper that returns the opened key, which can be null. The explanatory comments about the name rule and the 32-bit key view move with the code they describe. The obvious alternative is one helper that returns both the name and the key. But `SetAutoStartEnabled` still needs the full `appPath` as the value data, while `IsAutoStartEnabled` does not. Two single-purpose helpers keep each caller as simple as it is now. Both helpers stay private, so nothing outside the class changes.

Behaviour has to stay exactly the same. The helper still returns null when the key is missing, so the `key != null` check and the `key?.` calls keep working unchanged. `IsAutoStartEnabled` still never closes its key, as it does now. The name rule itself is not touched. A path with no backslash still gives index 0 and so the whole string.

For example, with an executable path of `C:\Apps\Tool.exe`, both methods get "Tool.exe" before and after. When enabling, the value "Tool.exe" is still set to `C:\Apps\Tool.exe`. With a path of `Tool.exe`, `LastIndexOf` gives -1, and both before and after the name is "Tool.exe". A test can pin down the name helper on these two inputs and assert that it matches what the check later looks up.

@@ -118,22 +118,29 @@
         private bool IsAutoStartEnabled()
         {
             // 检查自启动设置
-            string appPath = Application.ExecutablePath;
+            string appName = GetAutoStartValueName(Application.ExecutablePath);
+            Microsoft.Win32.RegistryKey key = OpenRunKey();
+
+            if (key != null)
+                return (key.GetValue(appName) != null);
+
+            return default;
+        }
+
+        private static string GetAutoStartValueName(string appPath)
+        {
             // Keeps only the text after the last backslash, for example "C:\Apps\Tool.exe" becomes
             // "Tool.exe". With no backslash, LastIndexOf gives -1, and adding 1 makes the start
             // index 0, so the whole path is used.
-            string appName = appPath.Substring(appPath.LastIndexOf(@"\") + 1);
-
+            return appPath.Substring(appPath.LastIndexOf(@"\") + 1);
+        }
+
+        private static Microsoft.Win32.RegistryKey OpenRunKey()
+        {
             // Opens the 32-bit view of the Run key under HKEY_LOCAL_MACHINE with write access.
             // OpenSubKey returns null when the key does not exist.
-            Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", true);
-
-            if (key != null)
-                return (key.GetValue(appName) != null);
-
-            return default;
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", true);
         }
 
         /// <summary>
@@ -143,11 +150,9 @@
         private void SetAutoStartEnabled(bool enabled)
         {
             string appPath = Application.ExecutablePath;
-            string appName = appPath.Substring(appPath.LastIndexOf(@"\") + 1);
-
-            Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", true);
+            string appName = GetAutoStartValueName(appPath);
+
+            Microsoft.Win32.RegistryKey key = OpenRunKey();
 
             if (enabled)
             {
